On the label form, ticking strikeout for the price silently drops the underline. With underline, bold and strikeout all ticked, the preview shows only bold and strikeout, so it contradicts the user's settings. The price preview should show every ticked style together, and should take its new font in a single step, so that a failure leaves the previous font in place. The price and unit price fonts should also follow one shared set of rules instead of separately spelled-out combinations. All other combinations, the unit price result and the error logging must stay as they are.

The price label gets its font in two passes. The first looks at prix_souligne_ultraCheckEditor7 and prix_gras_ultraCheckEditor8 and picks one of four branches: Regular, Underline, Bold, or both flags. The second looks at prix_barre_ultraCheckEditor1 and, when it is ticked, assigns another font over the one just built. That second font knows only about bold and strikeout, so whatever the first pass decided about underline is lost.

Take a family with a size of 12 and all three boxes ticked. The first pass assigns Bold | Underline, numerically 5. The second then assigns Bold | Strikeout, which is 9, and that is what the user sees. With the new code the same input gives Bold | Underline | Strikeout, which is 13, in one assignment. The family string, the 12f size and the point unit are the same in both cases.

The case without bold is just as clear. With underline and strikeout ticked, the first pass yields Underline, and the second replaces it with Strikeout alone, so the value goes from 4 to 8. After the change it is 12, both flags together. These two combinations, strikeout with underline and with or without bold, are the only ones whose final style differs. If strikeout is unticked, or underline is unticked, the final style is what it is today.

The cause is structural rather than a mistyped flag. The code enumerates combinations, and adding a third checkbox to a table of four means eight rows. Instead of eight, the present lines keep the four and put two more on top, and those two cannot express underline. FontStyle is a flags enum, so the natural form is to start from Regular and add one flag per ticked box. No combination then has to be remembered, because none is written down.

I could patch the second pass alone by adding underline variants to it. That would bring it to four strikeout branches beside the four existing ones, each repeating the same family and size expressions. It would fix the symptom and keep the shape that produced it. I could also OR Strikeout into prix_label1.Font.Style after the first pass, which is shorter but still assigns the label twice and makes the second step depend on the first. I prefer to work out the complete style first and build the font once.

The unit price label has the same four-way table over its own controls, with no strikeout box. Its results are right today, so nothing visible needs fixing there. Still, it is the closest relative of the price label, and leaving it with its own copy of the rules would give two ways of styling two prices that the user sets up with the same kind of editors. I route both through one small builder, ConstruitPolicePrix, and the unit price passes false for strikeout. That constant keeps its four outcomes exactly as they are.

I stop at these two labels on purpose. The reference label that follows uses its own editors and has no part in the strikeout problem. The header comment describes the same general pattern for every Modif...Font method, so the others could probably move to a similar builder later, but that is a wider rewrite with no change in behaviour to justify it now. Keeping the scope to the prices also keeps the checking short.

The builder takes the two editor values as object and the three choices as bool. Taking values rather than the controls means it does not need to know any Infragistics type, and it can be static because it touches nothing on the form. Convert.ToDecimal has an overload for object, so the conversion to decimal and then to float is the same one the present lines perform. The family still goes through ToString, and the last argument is still the character set 0.

Error behaviour needs care, because the surrounding try/catch is part of how these methods work. A null family throws at ToString today, and it still does, only one call deeper. A null size becomes 0 through Convert.ToDecimal, and the Font constructor then rejects 0f with an ArgumentException. Neither is swallowed in the builder; both travel to the catch in the calling method and are logged with the same context string. The stack trace in the logged text will contain one more frame, which I consider harmless.

One failure path does change, for the better. Today, if something throws during the strikeout pass, the label is left with the font from the first pass, a style the user did not ask for. With a single assignment the font is either fully built and assigned or not assigned at all, so the label keeps its previous font. The comment in the catch describes the old half-way state, so it has to be rewritten along with the code.

Assigning once also removes an intermediate state. When strikeout is ticked, prix_label1 currently passes through a font without strikeout before it reaches the final one, and a new Font object is created just to be replaced. If anything reacts to the label's font changing, it can see that passing value. I do not expect any code to depend on it, but it still has to be checked that no handler on the label counts on two changes.

Callers are not affected in how they call. ModifPrixFont and ModifPrixUnitFont stay private, without parameters and without a return value, and the other part of the form that calls them for the price zones keeps compiling as it is. What still has to be checked is whether the form unticks underline itself when strikeout is ticked. If it does, the lost underline would be hidden in practice, and the new code would still give the right result for whatever the boxes say.

Several comments become false and need to follow. The header says that the price label has a strikeout step running after its bold/underline step. The summary of ModifPrixFont announces two stages, and the unit price summary contrasts itself with a strikeout stage. I reword each to say that the styles are combined in one font. The remark about a cleared size editor reaching the constructor as 0f remains true for the unit price, so I keep its substance next to the new call.

A test should pin down the style for all eight combinations of the price boxes, with the two underline and strikeout cases as the ones that fail today. For the unit price, the four combinations should give Regular, Underline, Bold and Bold | Underline, never Strikeout. I would add one case with a size of 10.5, expecting 10.5f in points, and one with an empty size, expecting the label to keep the font it had before the call. Since the builder is private, the practical route is probably to set the editors on the form and read the font back from the label.

@@ -2,9 +2,10 @@
  * Fills blank quantity cells in the label grid from each article's stock, and rebuilds the font of
  * each preview label from the editors for that field. Each Modif...Font method reads a font-family
  * editor, a numeric size editor and bold/underline checkboxes, builds a new point-sized Font and
- * assigns it to one label. The price label also has a strikeout step that runs after its
- * bold/underline step. These methods share no state other than the form's controls and do not call
- * one another. Each wraps its work in a try/catch that passes any exception to ClassErreur.Erreur,
+ * assigns it to one label. The price label also reads a strikeout checkbox, and the price and unit
+ * price labels both build their font through ConstruitPolicePrix. The Modif...Font methods share no
+ * state other than the form's controls and do not call one another. Each wraps its work in a
+ * try/catch that passes any exception to ClassErreur.Erreur,
  * so a failure leaves the grid or label as it was at that moment.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Sets prix_label1's font in two stages. First comes the usual underline/bold choice, then
-        /// a strikeout override driven by prix_barre_ultraCheckEditor1. There is no null check on
+        /// Sets prix_label1's font in one step from the underline, bold and strikeout checkboxes.
+        /// The checked styles are combined, so none hides another. There is no null check on
         /// prix_police_ultraFontNameEditor3.Value, so a null there makes ToString throw, the catch
         /// logs it, and the label is left unchanged.
         /// </summary>
@@ -141,58 +142,19 @@
 
             try
             {
-                // First stage: prix_souligne_ultraCheckEditor7 (underline) and
-                // prix_gras_ultraCheckEditor8 (bold) map to Regular, Underline, Bold or Bold |
-                // Underline, one branch per combination.
-                if (prix_souligne_ultraCheckEditor7.Checked == false && prix_gras_ultraCheckEditor8.Checked == false)
-                {
-                    // Size comes from prix_taille_texte_ultraNumericEditor11 through decimal to
-                    // float, in points.
-                    prix_label1.Font = new Font(prix_police_ultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(prix_taille_texte_ultraNumericEditor11.Value),
-                        FontStyle.Regular, GraphicsUnit.Point, 0);
-                }
-                else if (prix_souligne_ultraCheckEditor7.Checked == true && prix_gras_ultraCheckEditor8.Checked == false)
-                {
-
-                    prix_label1.Font = new Font(prix_police_ultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(prix_taille_texte_ultraNumericEditor11.Value),
-                      FontStyle.Underline, GraphicsUnit.Point, 0);
-                }
-                else if (prix_souligne_ultraCheckEditor7.Checked == false && prix_gras_ultraCheckEditor8.Checked == true)
-                {
-                    prix_label1.Font = new Font(prix_police_ultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(prix_taille_texte_ultraNumericEditor11.Value),
-                       FontStyle.Bold, GraphicsUnit.Point, 0);
-                }
-                else if (prix_souligne_ultraCheckEditor7.Checked == true && prix_gras_ultraCheckEditor8.Checked == true)
-                {
-                    prix_label1.Font = new Font(prix_police_ultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(prix_taille_texte_ultraNumericEditor11.Value),
-                       FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
-                }
-
-                // The second stage runs after the first. When strikeout is checked, it replaces
-                // the font just built with one whose style uses only bold and strikeout, so
-                // underline is not carried over. For example, with underline, bold and strikeout
-                // all checked, the first stage gives Bold | Underline and this branch then sets
-                // Bold | Strikeout. With strikeout unchecked, neither branch runs and the
-                // first-stage font stays.
-                if (prix_barre_ultraCheckEditor1.Checked == true && prix_gras_ultraCheckEditor8.Checked == true)
-                {
-                    // Bold and strikeout together. The family and size are read again from the
-                    // same editors, so they match the first stage.
-                    prix_label1.Font = new Font(prix_police_ultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(prix_taille_texte_ultraNumericEditor11.Value),
-                     FontStyle.Bold | FontStyle.Strikeout, GraphicsUnit.Point, 0);
-                }
-                else if (prix_barre_ultraCheckEditor1.Checked == true && prix_gras_ultraCheckEditor8.Checked == false)
-                {
-                    // Strikeout without bold gives a final style of Strikeout alone, whatever the
-                    // underline checkbox shows.
-                    prix_label1.Font = new Font(prix_police_ultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(prix_taille_texte_ultraNumericEditor11.Value),
-                       FontStyle.Strikeout, GraphicsUnit.Point, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from either stage is logged here. If the second stage fails, the
-                // first-stage font is already assigned and stays.
+                // The three checkboxes are read together, so the label receives one font that
+                // carries every checked style. For example, with all three checked the style is
+                // Bold | Underline | Strikeout, and with none checked it is Regular.
+                prix_label1.Font = ConstruitPolicePrix(prix_police_ultraFontNameEditor3.Value,
+                    prix_taille_texte_ultraNumericEditor11.Value,
+                    prix_gras_ultraCheckEditor8.Checked,
+                    prix_souligne_ultraCheckEditor7.Checked,
+                    prix_barre_ultraCheckEditor1.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged here. The label is assigned only once the font is
+                // complete, so after a failure it keeps its previous font.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
@@ -201,43 +163,21 @@
         /// Builds prixunit_label1's font from four controls: prix_unit_police_ultraFontNameEditor4
         /// (family), prix_unit_taille_terxte_ultraNumericEditor16 (size),
         /// prix_unit_souligne_ultraCheckEditor10 (underline) and prix_unit_gras_ultraCheckEditor11
-        /// (bold). There is no strikeout stage here, unlike the price label.
+        /// (bold). There is no strikeout checkbox here, unlike the price label.
         /// </summary>
         private void ModifPrixUnitFont()
         {
 
             try
             {
-                // The four underline/bold combinations each pick one branch, so every call assigns
-                // exactly one new font when no exception occurs.
-                if (prix_unit_souligne_ultraCheckEditor10.Checked == false && prix_unit_gras_ultraCheckEditor11.Checked == false)
-                {
-                    // Convert.ToDecimal returns 0 for a null editor value. A cleared size editor
-                    // therefore reaches the Font constructor as 0f, which throws
-                    // ArgumentException; the catch logs it and the old font remains.
-                    prixunit_label1.Font = new Font(prix_unit_police_ultraFontNameEditor4.Value.ToString(),
-                        (float)Convert.ToDecimal(prix_unit_taille_terxte_ultraNumericEditor16.Value),
-                        FontStyle.Regular, GraphicsUnit.Point, 0);
-                }
-                else if (prix_unit_souligne_ultraCheckEditor10.Checked == true && prix_unit_gras_ultraCheckEditor11.Checked == false)
-                {
-
-                    prixunit_label1.Font = new Font(prix_unit_police_ultraFontNameEditor4.Value.ToString(),
-                        (float)Convert.ToDecimal(prix_unit_taille_terxte_ultraNumericEditor16.Value),
-                        FontStyle.Underline, GraphicsUnit.Point, 0);
-                }
-                else if (prix_unit_souligne_ultraCheckEditor10.Checked == false && prix_unit_gras_ultraCheckEditor11.Checked == true)
-                {
-                    prixunit_label1.Font = new Font(prix_unit_police_ultraFontNameEditor4.Value.ToString(),
-                        (float)Convert.ToDecimal(prix_unit_taille_terxte_ultraNumericEditor16.Value),
-                        FontStyle.Bold, GraphicsUnit.Point, 0);
-                }
-                else if (prix_unit_souligne_ultraCheckEditor10.Checked == true && prix_unit_gras_ultraCheckEditor11.Checked == true)
-                {
-                    prixunit_label1.Font = new Font(prix_unit_police_ultraFontNameEditor4.Value.ToString(),
-                        (float)Convert.ToDecimal(prix_unit_taille_terxte_ultraNumericEditor16.Value),
-                        FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
-                }
+                // Same rules as the price label, with strikeout always off. A cleared size editor
+                // reaches the Font constructor as 0f, which throws ArgumentException; the catch
+                // logs it and the old font remains.
+                prixunit_label1.Font = ConstruitPolicePrix(prix_unit_police_ultraFontNameEditor4.Value,
+                    prix_unit_taille_terxte_ultraNumericEditor16.Value,
+                    prix_unit_gras_ultraCheckEditor11.Checked,
+                    prix_unit_souligne_ultraCheckEditor10.Checked,
+                    false);
             }
             catch (Exception ex)
             {
@@ -245,6 +185,32 @@
                 // the call.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Builds the font of a price label from its family and size editor values and its three
+        /// style choices. Each choice adds its own FontStyle flag, so none replaces another.
+        /// </summary>
+        private static Font ConstruitPolicePrix(object famille, object taille, bool gras, bool souligne, bool barre)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (gras)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (souligne)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (barre)
+            {
+                style |= FontStyle.Strikeout;
+            }
+
+            // A null family throws at ToString, and a size of zero or less throws in the Font
+            // constructor. Both are left to the calling method, which logs them.
+            return new Font(famille.ToString(), (float)Convert.ToDecimal(taille),
+                style, GraphicsUnit.Point, 0);
         }
 
         /// <summary>
